Temperature values can be shifted only by a Fahrenheit amount. Code that works in Celsius has nothing to shift a temperature by a Celsius difference. The tempting workaround, adding a Celsius-built Temperature, silently adds the 32°F offset as well and gives a badly wrong result. Please support shifting a temperature by a Celsius delta, treating it as a difference rather than an absolute reading.

Right now the class has three ways to produce a shifted temperature. One is AddDegF, which adds a plain Fahrenheit delta to DegreesF. The others are operator + and operator -, which add or subtract two Temperature objects' Fahrenheit values. Neither fits a caller who holds a Celsius difference. The Parser reads Celsius input through InDegC, so some inputs are probably Celsius. Shifting one of them by a few Celsius degrees leads naturally to writing t + Temperature.InDegC(5). InDegC treats its argument as an absolute reading and computes 5 × 1.8 + 32 = 41°F, so for 20°C (68°F) that expression gives 68 + 41 = 109°F instead of the 77°F meant. The other workaround is converting by hand and calling AddDegF(5 * 1.8), which repeats the conversion factor at every call site.

I want a Celsius counterpart to AddDegF, named AddDegC so the pair reads symmetrically. It scales the delta by 1.8 and applies no 32° offset, because a difference of one Celsius degree is 1.8 Fahrenheit degrees whatever the starting point. I'd rather not change operator + or add a separate "delta" type. The operator is likely used elsewhere in its current form, for example by CalculateAverage and perhaps heat-clock code, and a new type is far more than this gap needs.

The factor 1.8 currently lives as a local const inside InDegC. I am lifting it to a private class-level constant, DegreesFPerDeltaC, so that InDegC and the new method share one definition. InDegC's arithmetic stays as it is: degreesC times the factor plus F_at_0C, with F_at_0C still local. So every existing Celsius conversion gives the same value as before. I am not touching DegC's 5/9 constant. Replacing that multiplication with a division by 1.8 could change results in the last bit, and nothing here requires it.

Edge cases are simple. A negative delta lowers the temperature, so AddDegC(-10) on 68°F gives 50°F. A zero delta returns a new instance with the same value, as AddDegF(0) already does. NaN or infinity pass through the double arithmetic unchanged. The method returns a new instance like everything else here, so immutability holds. No caller needs to change. This is purely an addition.

Tests should pin the difference semantics. Starting from InDegC(20), which is 68°F, AddDegC(5) should give DegF of 77 and DegC of 25, compared with a small tolerance because 1.8 is not exact in binary. AddDegC(-10) on InDegF(68) should give 50°F. A test should also show that the result differs from adding InDegC(5) with operator +, which stays at 109°F, so the reason for the method is documented.

@@ -24,12 +24,16 @@
 			return new Temperature(degreesF);
 		}
 
+		/// <summary>
+		/// Fahrenheit degrees in one Celsius degree; a change of 1°C is a change of 1.8°F.
+		/// </summary>
+		private const double DegreesFPerDeltaC = 1.8;
+
 		public static Temperature InDegC(double degreesC)
 		{
-			const double degreesPerDeltaC = 1.8;
 			const double F_at_0C = 32;
 			// For example, 20°C becomes 20 × 1.8 + 32 = 68°F.
-			double degF = (degreesC * degreesPerDeltaC) + F_at_0C;
+			double degF = (degreesC * DegreesFPerDeltaC) + F_at_0C;
 			return new Temperature(degF);
 		}
 
@@ -138,6 +142,16 @@
 		{
 			return Temperature.InDegF(this.DegreesF + degF);
 		}
+
+		/// <summary>
+		/// Shifts this temperature by a Celsius difference, not an absolute Celsius reading:
+		/// the delta is scaled by 1.8 with no 32° offset. For example, 20°C (68°F) shifted by
+		/// 5 gives 77°F (25°C), whereas adding InDegC(5) with + would give 109°F.
+		/// </summary>
+		public Temperature AddDegC(double deltaC)
+		{
+			return Temperature.InDegF(this.DegreesF + (deltaC * DegreesFPerDeltaC));
+		}
 		public override int GetHashCode()
 		{
 			return DegreesF.GetHashCode();
